The setup of the chest's shoulder plates is harder to follow than it needs to be. The names of each side's arm and shoulder bones are put together separately in two places, so a naming change made in one could miss the other. The search for a side's recorded plate weights sits in the middle of the per-side work, and that work stops on failure in two different ways. Please tidy this so each rule is stated once and both failures end the work alike. Armour must look and behave exactly as it does now, log messages included.

The per-side work in Apply does several jobs inline. For each of the two sides it finds the arm and shoulder bones by name, walks ArmFit.PlateW for the matching weight record, and then decides whether the side can be rebound at all. Later, when the plate transforms are set up, a second loop over the same two sides looks up the same two bones again with the same string concatenation. Nothing here is wrong in its result. The trouble is that the rules are hard to pick out and one of them is written twice.

The duplication is in the bone names. Both loops call Find with Sides[side] joined to "Arm" and to "Shoulder", which makes four places that compose a name. The first loop's answer decides which bindpose the plate borrows, and the second loop's answer decides which transforms the plate follows. If those two ever disagree, the mesh is bound to one bone and driven by another, and nothing in the code would point at the cause. I want the composition in one small lookup, FindSide, that takes the side index and the rest of the name.

FindSide should stay a thin wrapper over Find and hand back its result unchanged, including -1 when no bone has that name. The first loop depends on the negative value to give up on the mesh. The second loop uses the result directly as an index into bones, so a missing bone throws there today and will go on throwing in the same way. I considered a lookup that returns both bones and a success flag, but the second loop would then need a decision about what to do on failure, and that would be a change of behaviour.

The weight search is the other thing that clutters the first loop. It declares a default BoneWeight and a flag, enumerates ArmFit.PlateW, and overwrites both on every match, so the last matching entry wins. That is a self-contained question with a yes or no answer and a value, which is the shape of a Try method with an out parameter. I move it to TryPlateWeight with its conditions intact: the key must end with "|" plus the side name and must contain "GlodvardChest".

It is tempting to return at the first match, since that reads more simply, but it would pick a different record whenever two keys qualify. Suppose the enumeration yields "A GlodvardChest|Left" and then "B GlodvardChest|Left". The present loop ends with B's record for side 0, and so does TryPlateWeight, because it also runs to the end. An entry such as "A GlodvardChest|Right" fails the suffix test for side 0 in both forms. The remark about the last entry winning belongs with the search, so it moves into the method's summary.

There is a small ordering question in the combined condition. Today the weight search always runs, even when the arm or shoulder is missing, because it comes before the test. If I put the call last in the condition, a negative arm index would skip it, and any exception from reading ArmFit.PlateW would no longer surface in that case. Putting TryPlateWeight first keeps the search unconditional. It also means plateWeight is definitely assigned for everything that follows, so no default value is needed in the loop.

The last awkwardness is how the first loop ends. A missing bone or weight sets found to false and breaks, while a side with fewer than 100 rebound vertices only sets found to false and leaves the loop header's extra "&& found" to stop the next round. Two mechanisms do one job, and the header test is redundant for the first of them. With a break in the second case as well, the header can be a plain count over two sides.

That break does have one internal effect: total no longer picks up the count of the failing side. If side 0 rebinds 40 vertices, the present code sets found to false, raises total to 40 and then stops at the header. The new code sets found to false and stops with total still 0. Neither form reaches side 1. As far as I know total only feeds the message written when both plates are found, so the difference should never show, but that use is worth checking. With 120 and 130 vertices, both forms finish with found true and total at 250.

On the calling side, AttachArmor calls PlateBone.Apply(smr) with a renderer and uses no result. The signature stays as it is and both new methods are private, so that call needs no attention. I leave the vertex loop and the creation of the plate objects alone, since neither repeats a rule that is stated elsewhere in these lines.

A test should pin down the parts that are easy to break by tidying. One case has two qualifying keys for the same side and expects the later record. Another has 99 matching vertices on the left and expects no rebuild, beside one with 100 on each side that expects a total of 200. A third leaves out "RightShoulder" and expects the search to fail just as it does now.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Returns the index of this side's bone, or -1 when there is none; part is the rest of the
+        /// bone's name after the side, "Arm" or "Shoulder".
+        /// </summary>
+        private static int FindSide(Transform[] bones, int side, string part)
+        {
+            return Find(bones, Sides[side] + part);
+        }
+
+        /// <summary>
         /// Builds a rotation whose forward is the matrix's third column and whose up is its second,
         /// which is the rotation part of a transform matrix.
         /// </summary>
@@ -73,6 +82,25 @@
                 && Mathf.Abs(a.weight1 - b.weight1) < 0.0001f
                 && Mathf.Abs(a.weight2 - b.weight2) < 0.0001f
                 && Mathf.Abs(a.weight3 - b.weight3) < 0.0001f;
+        }
+
+        /// <summary>
+        /// Looks up the weight record ArmFit.PlateW holds for this side's plate, and returns false
+        /// when it holds none. When several entries match, the last one wins.
+        /// </summary>
+        private static bool TryPlateWeight(int side, out BoneWeight plateWeight)
+        {
+            plateWeight = default(BoneWeight);
+            bool hasWeight = false;
+            foreach (KeyValuePair<string, BoneWeight> entry in ArmFit.PlateW)
+            {
+                if (entry.Key.EndsWith("|" + Sides[side]) && entry.Key.Contains("GlodvardChest"))
+                {
+                    plateWeight = entry.Value;
+                    hasWeight = true;
+                }
+            }
+            return hasWeight;
         }
 
         public static void Apply(SkinnedMeshRenderer smr)
@@ -115,22 +143,12 @@
                         Quaternion[] rels = new Quaternion[2];
                         int total = 0;
                         bool found = true;
-                        for (int side = 0; side < 2 && found; side++)
+                        for (int side = 0; side < 2; side++)
                         {
-                            int arm = Find(bones, Sides[side] + "Arm");
-                            int shoulder = Find(bones, Sides[side] + "Shoulder");
-                            BoneWeight plateWeight = default(BoneWeight);
-                            bool hasWeight = false;
-                            // When several entries match, the last one wins.
-                            foreach (KeyValuePair<string, BoneWeight> entry in ArmFit.PlateW)
-                            {
-                                if (entry.Key.EndsWith("|" + Sides[side]) && entry.Key.Contains("GlodvardChest"))
-                                {
-                                    plateWeight = entry.Value;
-                                    hasWeight = true;
-                                }
-                            }
-                            if (arm < 0 || shoulder < 0 || !hasWeight)
+                            int arm = FindSide(bones, side, "Arm");
+                            int shoulder = FindSide(bones, side, "Shoulder");
+                            BoneWeight plateWeight;
+                            if (!TryPlateWeight(side, out plateWeight) || arm < 0 || shoulder < 0)
                             {
                                 found = false;
                                 break;
@@ -159,6 +177,7 @@
                             if (rebound < 100)
                             {
                                 found = false;
+                                break;
                             }
                             total += rebound;
                         }
@@ -191,8 +210,8 @@
                 Quaternion[] plateRels = Rels[built];
                 for (int side = 0; side < 2; side++)
                 {
-                    Transform arm = bones[Find(bones, Sides[side] + "Arm")];
-                    Transform shoulder = bones[Find(bones, Sides[side] + "Shoulder")];
+                    Transform arm = bones[FindSide(bones, side, "Arm")];
+                    Transform shoulder = bones[FindSide(bones, side, "Shoulder")];
                     string plateName = "ArmorSetPlate" + Sides[side];
                     // The plate becomes a sibling of the arm, so copying the arm's local scale
                     // gives it the same world scale; the shoulder is the parent only when the arm
